The two fuming activations, ActivateCyanoacrylate and ActivateIodine, each spell out the same sequence in full, including the step where the fume-hood placeholder must be hidden after everything is reset. Anyone changing that order has to remember both copies, or one activity ends up with the placeholder showing over it. State the sequence once, with both activations behaving exactly as they do today.

ActivateCyanoacrylate and ActivateIodine have the same body. Each calls DisableAllActivities, hides fumingActivityFumingHoodPlaceholder, enables every object in its cached set and then invokes its events in order. The only differences are the two arrays: allFuming1Objects with eventsFuming1, and allFuming2Objects with eventsFuming2. The order matters, because DisableAllActivities shows the placeholder and the hide therefore has to come after it. That rule is explained in the comment on the first method, while the second only refers back to it, so a later change to one copy can easily miss the other.

I want a private method that takes the object array and the event array and holds the sequence once, with each public method reduced to a single call. The explanation of the placeholder order moves onto that private method, since that is where the order will live. I considered a helper for the activations of every kind, but hiding the placeholder is specific to fuming, so a general helper would need a flag or a split sequence to express it. Keeping this to the fuming pair gives the rule one home without a switch. Having ActivateIodine call ActivateCyanoacrylate is no use either, since that would enable the wrong set.

Take a first fuming set of three children, with two entries in eventsFuming1 of which the second is null. Today ActivateCyanoacrylate resets everything, sets the placeholder inactive, activates the three children, invokes the first event and skips the null one through the null-conditional call. With the shared method the same three children and the same single event are handled in the same order. ActivateIodine with two children and one event likewise still hides the placeholder, activates two objects and invokes one event.

The edge cases carry over as they are. A null entry in allFuming1Objects still throws at g.SetActive(true), and one in allFuming2Objects still throws earlier, at g.SetActive(false) in DisableAllActivities, in both cases before any event fires, and I am deliberately not adding a guard, because that would change behaviour. The arrays are now read just before DisableAllActivities runs instead of after it. That only matters if something replaces the array itself during that call; changes to individual entries are still seen, because the same array is passed along. I expect nothing reassigns either field at that point, but it is worth a quick check.

Both public methods keep their names and empty parameter lists, which matters because scene buttons are probably wired to them by name. ActivityHelpUI goes through ResetActivity and is unaffected. A test should activate each fuming activity in turn and pin down that the placeholder is inactive afterwards, that the matching children are active, and that only the matching events fire, in array order. Running one straight after the other would also catch the two arrays being passed the wrong way round.

@@ -221,40 +221,37 @@
     }
 
     /// <summary>
+    /// Shows only the first fuming set, with the placeholder hidden, and fires eventsFuming1.
+    /// </summary>
+    public void ActivateCyanoacrylate()
+    {
+        ActivateFumingActivity(allFuming1Objects, eventsFuming1);
+    }
+
+    /// <summary>
+    /// Same as ActivateCyanoacrylate, but for the second fuming set and eventsFuming2.
+    /// </summary>
+    public void ActivateIodine()
+    {
+        ActivateFumingActivity(allFuming2Objects, eventsFuming2);
+    }
+
+    /// <summary>
     /// DisableAllActivities shows the placeholder, and the next line hides it again before the
-    /// first fuming set is enabled. This call order keeps the placeholder off while a fuming
+    /// given fuming set is enabled. This call order keeps the placeholder off while a fuming
     /// activity is active.
     /// </summary>
-    public void ActivateCyanoacrylate()
+    private void ActivateFumingActivity(GameObject[] fumingObjects, UnityEngine.Events.UnityEvent[] fumingEvents)
     {
         DisableAllActivities();
 
         fumingActivityFumingHoodPlaceholder.SetActive(false);
 
-        foreach (GameObject g in allFuming1Objects)
+        foreach (GameObject g in fumingObjects)
         {
             g.SetActive(true);
         }
-        foreach (UnityEngine.Events.UnityEvent e in eventsFuming1)
-        {
-            e?.Invoke();
-        }
-    }
-
-    /// <summary>
-    /// Same as ActivateCyanoacrylate, but for the second fuming set and eventsFuming2.
-    /// </summary>
-    public void ActivateIodine()
-    {
-        DisableAllActivities();
-
-        fumingActivityFumingHoodPlaceholder.SetActive(false);
-
-        foreach (GameObject g in allFuming2Objects)
-        {
-            g.SetActive(true);
-        }
-        foreach (UnityEngine.Events.UnityEvent e in eventsFuming2)
+        foreach (UnityEngine.Events.UnityEvent e in fumingEvents)
         {
             e?.Invoke();
         }
